The scrambler only works through the file system. To scramble a string you must write it to a file, and to read scrambled text back you must have it in a file first. Nothing can be scrambled in memory, for example before it goes into another store or over a stream.

Both file methods also pass their data through one buffer kept on the instance, so two calls that overlap on the same object can mix their data.

I want public methods that scramble a string into text and read such text back without touching the disk. They must accept exactly what the file methods read and write. The existing file methods must keep their present behaviour and exceptions, and calls on one instance must no longer share state.

Today the class has two public entry points for whole texts, encryptFile and decryptFile. The byte cyphers are public too, but they work on single bytes and have nothing to do with the text pipeline.

encryptFile turns the string into a char array and stores it in the inBufferEncrypt field. It then replaces that field step by step: reverseArray, applyEncryptionMap with selectors 1, 2 and 3 in that order, and addGarbage. After that it concatenates the chars one at a time into outstring and hands the result to writeToFile.

decryptFile runs the same chain in reverse. It first calls loadFile, which fills the same field, and it also builds its result by concatenating one char at a time.

The scrambled form exists only as a file. A caller who wants the scrambled text as a value, or who already holds such text, has no public path to it. Every private step is there, but only the file methods string them together.

The field is the second problem. Each step reads inBufferEncrypt and writes it back. Suppose an encryptFile and a decryptFile overlap on one instance, for example from two threads sharing an encryption object. One call's removeGarbage can then run on the other call's reversed array. Nothing in the pipeline needs state that outlives a call, so the field is only a place where calls can collide.

I am splitting the pipeline into two public methods that work on locals and return strings, called scrambleText and unscrambleText. Callers must use these names, so they belong to the public surface.

scrambleText runs ToCharArray, reverseArray, the three applyEncryptionMap calls in order 1, 2, 3, and addGarbage, all on a local array. It returns new string(buffer). That gives the same string as the old loop of outstring plus char, without building a new string for every character.

unscrambleText first removes line breaks, then runs removeGarbage, the maps in order 3, 2, 1, and reverseArray, and returns the string. encryptFile becomes writeToFile(fileName, scrambleText(stringToEncrypt)). decryptFile becomes one call to unscrambleText(loadFile(fileName)) inside the same try with the same empty catch for IOException.

Line-break removal needs a decision. It lives inside loadFile today. That method drops every LF, and drops a CR only when it sits at index Length - 2, which is where a trailing CRLF puts it. I want the in-memory reader to accept exactly what the file reader accepts. Then a caller who reads a scrambled file some other way and passes its text to unscrambleText gets the same result as decryptFile. So I move the cleaning into a private method named removeLineBreaks and call it from unscrambleText.

loadFile shrinks to opening the StreamReader with the same UTF8Encoding and returning ReadToEnd. Its exceptions still reach the caller, and decryptFile still turns an IOException into an empty string. The conditions in removeLineBreaks keep exactly the same comparisons. I drop the System.Convert.ToChar wrapper around handler[i], which was a no-op on a char, and the unused local named character. The string that grows one char at a time becomes a StringBuilder, which needs no new import because System.Text is already imported for UTF8Encoding.

I also considered a narrower fix. I could keep the field and lock around each file method, or only add the two string methods on top of the field. Locking would leave the pipeline coupled to shared state for no reason. Adding string methods that also write the field would make the overlap problem worse, since in-memory calls are exactly the ones a caller might make often. Passing arrays between local steps is what the private methods already support: every one of them takes an array and returns a new one. So the field is no longer needed, and I remove it. It is private, so no caller can depend on it.

Consider a file holding "XYZW\r\n", length 6. Today the LF at index 5 is dropped, and the CR at index 4 equals Length - 2 and is dropped, leaving "XYZW". removeGarbage keeps the odd indexes, giving "YW", and the maps and reversal follow. Under the new code, decryptFile produces the same "XYZW" through removeLineBreaks and the same "YW" after it. unscrambleText("XYZW\r\n") gives the same string as decryptFile on that file.

Now take scrambleText("ab"). It reverses to "ba", applies the three maps to each position, and interleaves random codes from 33 to 254. The result has four chars: random, mapped 'b', random, mapped 'a'. That is the same shape encryptFile writes today, and the random chars differ on every call, as they already do.

The edge cases follow the current behaviour. A null string given to scrambleText throws at ToCharArray, which is the same point where encryptFile throws today. The encryptFile comment stays true, and the new summary says so as well. A null string given to unscrambleText throws when removeLineBreaks reads its Length. That is a new method, so no existing call changes, and its comment states it.

An empty string scrambles to "", and "" reads back as "". A text of odd length, after cleaning, loses its last char in removeGarbage, exactly as decryptFile does today. An IOException from writeToFile is still swallowed, because writeToFile itself is unchanged.

One shared thing remains, the myCommonUtils instance used for integerWrapAround. It is probably stateless, but that still has to be checked before promising full thread safety. The header comment must change because it says each step replaces inBufferEncrypt and that interleaved calls share the buffer. It will now say the steps work on local arrays and that the text can be handled in memory or through a UTF-8 file. The loadFile summary also changes, since that method no longer fills a field or cleans anything.

Tests should pin down several things. For strings whose chars stay in the range the maps round-trip, unscrambleText(scrambleText(s)) must equal s. scrambleText must return exactly twice the input length. Reading a file written by encryptFile with File.ReadAllText and passing the text to unscrambleText must give the same string as decryptFile. Text ending in CRLF must clean the same way in both paths, while a CR in the middle must survive. Finally, running encryptFile and decryptFile concurrently on one instance with different files must give each call its own correct result.

@@ -1,11 +1,11 @@
 /*
- * Turns a string into a scrambled text file and reads such a file back into the string. On the way
- * out, the characters are reversed, then the three map strings are added to them in order 1, 2, 3,
- * then a random character is put before each one, and the result is written as UTF-8. On the way
- * in, line feeds are removed, the random characters are dropped, the maps are subtracted in order
- * 3, 2, 1, and the text is reversed. Each step reads and replaces the inBufferEncrypt field, so
- * interleaved calls on one instance share that buffer. The public cypher methods transform single
- * bytes on their own.
+ * Turns a string into scrambled text and reads such text back into the string, either in memory
+ * through scrambleText and unscrambleText or through a UTF-8 file. On the way out, the characters
+ * are reversed, then the three map strings are added to them in order 1, 2, 3, then a random
+ * character is put before each one. On the way in, line feeds are removed, the random characters
+ * are dropped, the maps are subtracted in order 3, 2, 1, and the text is reversed. Every step
+ * works on local arrays, so calls on one instance share no buffer. The public cypher methods
+ * transform single bytes on their own.
  */
 using System.IO;
 using System.Text;
@@ -19,7 +19,6 @@
         private const string secondaryMap = "<secondary-map-key>";
         private const string tertiaryMap = "<tertiary-map-key>";
         private UTF8Encoding Encoding = new UTF8Encoding();
-        private char[] inBufferEncrypt;
 
         /// <summary>
         /// XOR with 0xFF flips all eight bits, for example 0x0F becomes 0xF0, and applying it twice
@@ -203,6 +202,42 @@
         }
 
         /// <summary>
+        /// Returns text in the form that encryptFile writes, without touching the disk. The result
+        /// is twice the input length, because of addGarbage, and a null string throws at
+        /// ToCharArray.
+        /// </summary>
+        public string scrambleText(string stringToEncrypt)
+        {
+            char[] buffer = stringToEncrypt.ToCharArray();
+
+            buffer = reverseArray(buffer);
+            buffer = applyEncryptionMap(buffer, true, 1);
+            buffer = applyEncryptionMap(buffer, true, 2);
+            buffer = applyEncryptionMap(buffer, true, 3);
+            buffer = addGarbage(buffer);
+
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Reads back text in the form that encryptFile writes, without touching the disk. Line
+        /// breaks are removed the same way as for a loaded file, so the text of such a file gives
+        /// the same result as decryptFile. A null string throws.
+        /// </summary>
+        public string unscrambleText(string scrambledText)
+        {
+            char[] buffer = removeLineBreaks(scrambledText);
+
+            buffer = removeGarbage(buffer);
+            buffer = applyEncryptionMap(buffer, false, 3);
+            buffer = applyEncryptionMap(buffer, false, 2);
+            buffer = applyEncryptionMap(buffer, false, 1);
+            buffer = reverseArray(buffer);
+
+            return new string(buffer);
+        }
+
+        /// <summary>
         /// Replaces any existing file, because append is false. The UTF8Encoding made by the
         /// default constructor writes no byte order mark. An IOException is swallowed, so the
         /// caller gets no sign that the write failed.
@@ -222,60 +257,51 @@
         }
 
         /// <summary>
-        /// Reads the whole file into inBufferEncrypt. Every LF is dropped, and a CR is dropped only
-        /// when it sits second to last, which is where a trailing CRLF puts it. Exceptions reach
-        /// the caller.
-        /// </summary>
-        private void loadFile(string fileName)
-        {
-            string handler = "";
-            string buffer = "";
+        /// Reads the whole file as UTF-8 and returns its text unchanged. Exceptions reach the
+        /// caller.
+        /// </summary>
+        private string loadFile(string fileName)
+        {
+            using (TextReader tr = new StreamReader(fileName, Encoding))
+            {
+                return tr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Every LF is dropped, and a CR is dropped only when it sits second to last, which is
+        /// where a trailing CRLF puts it. A null string throws at its Length.
+        /// </summary>
+        private char[] removeLineBreaks(string handler)
+        {
+            StringBuilder buffer = new StringBuilder(handler.Length);
             int i = 0;
-            char character;
-
-            using (TextReader tr = new StreamReader(fileName, Encoding))
-            {
-                handler = tr.ReadToEnd();
-
-                for (i = 0; i < handler.Length; i++)
-                {
-                    if (System.Convert.ToChar(handler[i]) != System.Convert.ToChar(0x0A))
+
+            for (i = 0; i < handler.Length; i++)
+            {
+                if (handler[i] != System.Convert.ToChar(0x0A))
+                {
+                    if (!((i == (handler.Length - 2)) && ((handler[i]) == System.Convert.ToChar(0x0D))))
                     {
-                        if (!((i == (handler.Length - 2)) && ((handler[i]) == System.Convert.ToChar(0x0D))))
-                        {
-                            character = handler[i];
-                            buffer = buffer + handler[i];
-                        }
+                        buffer.Append(handler[i]);
                     }
                 }
-
-                inBufferEncrypt = new char[buffer.Length];
-                inBufferEncrypt = buffer.ToCharArray();
-            }
-        }
-
-        /// <summary>
-        /// Runs the steps of encryptFile in reverse. An IOException, which includes a missing file,
-        /// gives an empty string, and other exceptions propagate.
+            }
+
+            return buffer.ToString().ToCharArray();
+        }
+
+        /// <summary>
+        /// Reads the file and passes its text to unscrambleText. An IOException, which includes a
+        /// missing file, gives an empty string, and other exceptions propagate.
         /// </summary>
         public string decryptFile(string fileName)
         {
             string outstring = "";
-            int i = 0;
 
             try
             {
-                loadFile(fileName);
-                inBufferEncrypt = removeGarbage(inBufferEncrypt);
-                inBufferEncrypt = applyEncryptionMap(inBufferEncrypt, false, 3);
-                inBufferEncrypt = applyEncryptionMap(inBufferEncrypt, false, 2);
-                inBufferEncrypt = applyEncryptionMap(inBufferEncrypt, false, 1);
-                inBufferEncrypt = reverseArray(inBufferEncrypt);
-
-                for (i = 0; i < inBufferEncrypt.Length; i++)
-                {
-                    outstring = outstring + inBufferEncrypt[i];
-                }
+                outstring = unscrambleText(loadFile(fileName));
             }
             catch (System.IO.IOException)
             {
@@ -290,25 +316,7 @@
         /// </summary>
         public void encryptFile(string fileName, string stringToEncrypt)
         {
-            string outstring = "";
-            int i = 0;
-
-            inBufferEncrypt = null;
-            inBufferEncrypt = stringToEncrypt.ToCharArray();
-            inBufferEncrypt = reverseArray(inBufferEncrypt);
-            inBufferEncrypt = applyEncryptionMap(inBufferEncrypt, true, 1);
-            inBufferEncrypt = applyEncryptionMap(inBufferEncrypt, true, 2);
-            inBufferEncrypt = applyEncryptionMap(inBufferEncrypt, true, 3);
-            inBufferEncrypt = addGarbage(inBufferEncrypt);
-
-            outstring = "";
-
-            for (i = 0; i < inBufferEncrypt.Length; i++)
-            {
-                outstring = outstring + inBufferEncrypt[i];
-            }
-
-            writeToFile(fileName, outstring);
+            writeToFile(fileName, scrambleText(stringToEncrypt));
         }
     }
 }
